When the Guard Athena level has no configuration, entry still contacts the server, hooks the scene-enter event and starts scene loading with nothing to load. Entry should stop before any of that and log an error naming the level id, so bad config data is easy to trace.

On a first entry the controller calls GetGuardInfo and passes EnterGuardAthena as the callback. Only there is the LevelConfig for GuardAthenaModel.LEVEL_ID looked up, inline, as an argument to the SceneLoading dispatch. Nobody looks at the result. If the table has no row for that id, GameConfig.get probably returns null, and the null goes straight to the loading code. By then the guard info request has been made and OnEnterScene is already registered on BattleSceneManager, so a failed entry leaves a handler waiting for a scene that never arrives. Any failure that does show up appears in the loading code, far from the cause and without the id.

I want the lookup to happen before the request, because the answer does not depend on what the server returns. A check inside EnterGuardAthena, ahead of AddEvent, would also avoid the stray handler, but it would still spend a request on an entry that cannot succeed. Once the config is found, I hand it to EnterGuardAthena as a parameter, so the value that was checked is the value that gets dispatched and there is no second lookup. The callback becomes a small lambda, which fits because GetGuardInfo already accepts a method with no parameters and no result.

Take an entry with no arguments. With a valid row, the request goes out, the handler is added and SceneLoading receives the same config as today, in the same order. With no row, today's lines send the request, add the handler and dispatch SceneLoading with null; the new lines log one error ending in the level id and return. The branch that calls AgaginEnterGuardAthena does no lookup and stays as it is. I use Debug.LogError and not a player tip, since this is a data mistake for developers to fix and I have no localised text for it.

I am assuming that GameConfig.get signals a missing row with null; if it throws instead, the exception at least now surfaces before the request, but that still has to be checked. A test should pin down that a missing config causes no GetGuardInfo call, no EnterScene handler and no SceneLoading dispatch, and that a present one reaches SceneLoading unchanged. The header comment describes the entry flow, so it should mention this early stop too.

@@ -2,7 +2,8 @@
  * Runs the Guard Athena entry flow. When the bag loads, it prepares the eligible roles. On the
  * entry event it either fetches guard info and then loads the battle scene, or, on a return from
  * battle, shows the view at once. The function-open flag is checked before anything is displayed;
- * while the feature is closed, only its tip text appears.
+ * while the feature is closed, only its tip text appears. A first entry also needs the level's
+ * config: if that is missing, an error is logged and neither the request nor the loading starts.
  */
 using UnityEngine;
 
@@ -91,16 +92,23 @@
             AgaginEnterGuardAthena(args);
         }else
         {
-            getNet<GuardAthenaNet>().GetGuardInfo(EnterGuardAthena);
+            // Checked before the request so that a failed entry leaves no scene-enter handler behind.
+            LevelConfig level = GameConfig.get<LevelConfig>(GuardAthenaModel.LEVEL_ID);
+            if (level == null)
+            {
+                Debug.LogError("Guard Athena entry stopped: no LevelConfig for level id " + GuardAthenaModel.LEVEL_ID);
+                return;
+            }
+            getNet<GuardAthenaNet>().GetGuardInfo(() => EnterGuardAthena(level));
         }
     }
 
-    void EnterGuardAthena()
+    void EnterGuardAthena(LevelConfig level)
     {
         // The scene-enter handler is added before loading begins so it is in place when the level
         // reports entry; OnEnterScene shows the view only for the GuardAthena scene type.
         BattleSceneManager.inst.AddEvent(eBattleSceneManagerEvent.EnterScene, OnEnterScene, true);
-        SceneLoadingController.dispatch(eEventName.SceneLoading, GameConfig.get<LevelConfig>(GuardAthenaModel.LEVEL_ID));
+        SceneLoadingController.dispatch(eEventName.SceneLoading, level);
     }
 
     void AgaginEnterGuardAthena(params object[] args)
